Reading louver settings back from an object's user strings trusts anything that parses as a double. The texts "NaN" and "Infinity" parse under the invariant culture, and on current runtimes so does an overflowing exponent. Such a value then flows into the edit dialog and the louver engine as if it were a real measure. A stored extension that cannot be read at all silently turns into a zero extension, so the blades change their look. Stored values that are not finite numbers should be treated like unreadable ones. An unreadable extension should be rebuilt from the stored angle, as a missing one already is.

Every floating-point field that ZLouverData reads goes through P, which is a thin wrapper over double.TryParse with NumberStyles.Float and the invariant culture. Its only test is whether TryParse succeeds. That test is too loose for measurements. Under the invariant culture, TryParse accepts the NaN symbol "NaN" and the infinity symbols "Infinity" and "-Infinity". On newer .NET runtimes it also reports success for an out-of-range literal such as "1e999" and returns positive infinity. All of these come back from P as the parsed value, not the default, so ReadParams can hand a Params with a NaN spacing or an infinite angle to whatever builds the geometry.

These strings are not far-fetched. D writes with the "R" format, which turns a NaN or infinite double into exactly "NaN" or "Infinity". If a bad value ever reaches Stamp, it is stored in a form P will happily read back. User strings can also be edited by hand in the document, and an out-of-range number typed there turns into infinity on read. The comment above ReadParams says that a missing or unparsable field falls back to a default. A non-finite value should fall under that promise, because it is just as useless as a measure.

ReadExtension has a second, related problem. When the extension field is present, it returns P(ext, 0.0). The comment there says outright that a present field wins even when it does not parse, and then reads as 0. An extension of zero is a real, valid setting: it makes the blade depth equal the slope length. It is not neutral. So a damaged extension string gives a louver whose blades look different from the stored BladeDepth, even though the stored angle, frame depth and blade depth are enough to rebuild the original extension. The branch for a missing field already does exactly that rebuild. The unreadable case should take the same path instead of inventing a zero.

Take a concrete object whose extension string is "abc", with FrameDepth "6", Angle "45" and BladeDepth "5". Today ext is non-null, P fails and ReadExtension returns 0. Once parsing can fail cleanly, the field is treated as absent and the derivation runs. cos 45° is about 0.7071, the slope is about 8.485, and the result is about -3.485, the same as for an object that never had the field. With the string "NaN", the present code returns NaN outright, because P parses it. With the new lines it also derives -3.485.

The non-finite problem also reaches into the derivation itself. Suppose there is no extension field and the angle string is "Infinity". Math.Cos of infinity is NaN, and its absolute value is NaN. The comparison c < 1e-3 is false for NaN, so slopeLength becomes fd / NaN, which is NaN, and the returned extension is NaN. ReadParams returns AngleDeg as infinity for the same object. Under the new parsing, the angle reads as the 45 default in both places, and the extension comes out as -3.485 again. The two readers therefore stay consistent with each other.

I want one place to decide what counts as a usable number, so both P and ReadExtension agree. I am introducing a small TryP that returns true only when TryParse succeeds and the result is neither NaN nor infinite, and that sets the out value to 0 otherwise. P becomes TryP with a default. ReadExtension becomes a single "if TryP succeeds, return it" followed by the existing derivation. The derivation keeps its fallbacks of 6, 45 and 5, and they now also cover non-finite stored values.

I considered keeping P as it is and checking for non-finite values in ReadParams after each read. That would spread the same test over seven fields plus four more in ReadExtension, and a later field would easily miss it. I also considered having Stamp refuse to write non-finite values. That would change what the dialog's call to Stamp does today, since it would start throwing or skipping fields. The Stamp comment also promises that every field is written on every stamp. Objects already in documents would stay broken anyway. Fixing the reading side covers old and new objects alike and leaves the stored format untouched: the same keys and the same "R" invariant text.

ReadUnit goes through I, which uses int.TryParse and cannot produce NaN. Out-of-range integers already fail to parse, and anything in range is clamped to 0 or 1. It needs no change. ReadId and ReadSource parse GUIDs and are unaffected.

The caller-visible difference is narrow. For a field holding a finite number, everything reads exactly as before, including negative values such as a negative extension or frame offset, which stay allowed. Only "NaN", the infinities and overflowing literals now read as the field's default. An extension string that is present but unreadable now gives the derived value instead of 0. The edit command reads params, extension and unit through these functions, so a damaged louver now opens with sane numbers in its dialog instead of NaN, Infinity or an unexplained zero.

Two comments become false and have to be rewritten. The summary on ReadParams should say that non-finite values count like unparsable ones. The inline note in ReadExtension about a present field winning even when unparsable, and the one about objects without the field, should describe the new rule. I am also putting a short summary on P explaining why the non-finite symbols are rejected, so nobody later "simplifies" it back to a bare TryParse.

A test should pin several cases. ReadParams on an object whose Spacing string is "NaN" gives 3, and whose Angle is "Infinity" gives 45. ReadExtension with Extension "abc" and the 6/45/5 fields gives the same value as with no Extension field, about -3.485, and the same holds for Extension "NaN". A finite stored extension such as "-2.5" still reads back unchanged. A negative finite FrameOffset still reads back as stored. If the test runner is on a runtime where overflow parses to infinity, "1e999" for FrameDepth should read as 6.

@@ -63,8 +63,8 @@
         }
 
         /// <summary>
-        /// A missing or unparsable field falls back to a default; the length defaults equal the
-        /// inch column of the dialog's Defaults table (1.5, 6, 0, 3, 0.5).
+        /// A missing, unparsable or non-finite (NaN or infinite) field falls back to a default; the
+        /// length defaults equal the inch column of the dialog's Defaults table (1.5, 6, 0, 3, 0.5).
         /// </summary>
         public static ZLouverEngine.Params ReadParams(RhinoObject o)
         {
@@ -82,10 +82,11 @@
         }
         public static double ReadExtension(RhinoObject o)
         {
-            var ext = o.Attributes.GetUserString(K_Extension);
-            // A present field wins even when it does not parse, in which case it reads as 0.
-            if (ext != null) return P(ext, 0.0);
-            // objects without the field: derive from the stored angle so editing keeps the look
+            // A stored extension wins only when it reads as a finite number. A missing, unparsable
+            // or non-finite field is treated alike: reading it as 0 would change the blade depth,
+            // so it is rebuilt from the other stored fields instead.
+            if (TryP(o.Attributes.GetUserString(K_Extension), out var ext)) return ext;
+            // objects without a usable field: derive from the stored angle so editing keeps the look
             double fd = P(o.Attributes.GetUserString(K_FrameDepth), 6.0);
             double a = P(o.Attributes.GetUserString(K_Angle), 45.0);
             double bd = P(o.Attributes.GetUserString(K_BladeDepth), 5.0);
@@ -104,7 +105,18 @@
         /// the user's decimal separator.
         /// </summary>
         static string D(double v) => v.ToString("R", CI);
-        static double P(string s, double def) => double.TryParse(s, NumberStyles.Float, CI, out var v) ? v : def;
+        /// <summary>
+        /// NaN and the infinities parse under the invariant culture (and an overflowing literal may
+        /// parse as infinity), but none is a usable measure, so they count as unparsable.
+        /// </summary>
+        static double P(string s, double def) => TryP(s, out var v) ? v : def;
+        static bool TryP(string s, out double v)
+        {
+            if (double.TryParse(s, NumberStyles.Float, CI, out v) && !double.IsNaN(v) && !double.IsInfinity(v))
+                return true;
+            v = 0.0;
+            return false;
+        }
         static int I(string s, int def) => int.TryParse(s, NumberStyles.Integer, CI, out var v) ? v : def;
         static int Clamp(int v, int lo, int hi) => v < lo ? lo : (v > hi ? hi : v);
     }
